Once a logo has been picked and saved, there is no way to get rid of it. The settings can only swap in another image, and even clearing the pending image in code does not help. Save skips an empty logo and leaves the old stored image in place, so the next start brings the logo back and reports keep printing it. Users who no longer want a logo on their reports need to be able to remove it from the settings. The removal should stay pending until they save, like a newly picked image does, and the UI should be able to tell whether a pending logo is there at all.

The logo lives in two slots. Logo is what was last stored, and LogoNew is the pending choice the settings screen shows. Load fills both from GetLogoFromSettings and makes LogoNew the same object as Logo. LoadNewLogo replaces LogoNew only when the dialog returns a readable image. Save first copies LogoNew into Logo and then calls SaveLogo. SaveLogo encodes Logo as PNG and writes the Base64 text to LogoData, but only when Logo is not null. When Logo is null it writes nothing, and its own comment says the earlier LogoData stays.

So the only way into the pending slot is a new image. Nothing in this class lets a user say "no logo". Even if some caller set LogoNew to null through its public setter, Save would copy the null into Logo and SaveLogo would return without touching LogoData. The old Base64 text would survive, and the next Load would decode it and bring the logo back. The report code adds the image only when SettingsModel.Logo is not null, so a logo, once stored, ends up on every report for good.

Take a concrete case. A stored logo exists, and the pending slot is emptied before Save. Today Save sets Logo to null, SaveLogo skips, and LogoData still holds the old PNG text. After a restart, GetLogoFromSettings returns a bitmap again. With the new lines, Save notices the removal, sets Logo to null, and writes empty text to LogoData, storing it at once. After a restart, GetLogoFromSettings sees an empty string and returns null, and the report goes out without an image.

I want a removal to behave like a pick: pending until Save, and visible in the UI before then. So the user-facing action just empties LogoNew. I add a small public RemoveNewLogo that sets LogoNew to null. Going through the setter raises the change notice, so a bound image control clears itself. The stored logo and LogoData are untouched until Save, so the user can still pick another image with LoadNewLogo. Calling Load again also restores the pending slot from the stored logo.

The harder question is how Save tells a removal apart from "there never was a logo". One option is to change SaveLogo so that a null Logo always writes empty text. That would quietly change an existing rule that the comment documents. It would also wipe LogoData in cases the user never asked for, for example when the stored text could not be decoded and Logo came back null from Load. I would rather not change what a plain Save does in those cases.

Another option is a separate pending-removal flag. But the two slots already carry the information. Load starts LogoNew as the same object as Logo. LoadNewLogo only ever assigns a non-null image. So LogoNew being null while Logo is not null can only mean the pending slot was emptied after a logo was stored. Save computes that condition before it overwrites Logo, since afterwards both would be null and the difference would be lost. Then it calls a new ClearLogo in place of SaveLogo. A flag would have to be kept in step with LoadNewLogo and Load and would add nothing, so I leave it out.

ClearLogo writes string.Empty to Properties.Settings.Default.LogoData and calls Properties.Settings.Default.Save() right away, mirroring SaveLogo, which also stores at once. The end of Save stores all settings again anyway, so the extra store is harmless. It keeps the two logo paths symmetrical if either is called on its own. Empty text is already the "no logo" value GetLogoFromSettings understands: it checks string.IsNullOrEmpty and returns null. This is no new stored format, just the value a fresh install has.

For the UI, a remove button should be disabled when there is nothing to remove. Bindings here go through StaticPropertyChanged, so I add a read-only HasNewLogo that reports whether _LogoNew is set. It needs no backing field. The LogoNew setter raises a second notice, OnPropertyChanged(nameof(HasNewLogo)), right after its own. OnPropertyChanged takes the name as an optional parameter with CallerMemberName, so passing it explicitly works and keeps the file's pattern. Because Load assigns LogoNew, the flag is correct after loading too.

In the normal case, a stored logo exists and the user only edits text fields. LogoNew is the same non-null object as Logo, so the removal check is false and SaveLogo re-encodes the image exactly as before. A new pick that is then saved also takes the SaveLogo path. With no stored logo and no pick, both slots are null, the check is false, SaveLogo does nothing, and LogoData keeps whatever it had. That matches today's behaviour, including the unreadable-text case I did not want to touch.

There is one edge case. The stored text is unreadable, so Logo is null after Load, and the user presses remove. Both slots are null, the check is false, and the unreadable text stays. That is acceptable: it already decodes to no logo, and every later Load still shows none. Another edge case is a caller that sets Logo directly to something new while LogoNew is null. Save would then treat it as a removal. Nothing in the program seems to do that, and the stored slot is meant to change only through Save, so I accept it.

Several comments need mending. The header paragraph describes the two slots and has to mention that emptying the pending slot and saving drops the stored logo. The comment in Load about the pending slot starting as the same object is still true; I extend it to say this sameness is what lets Save recognise a removal. The comment above SaveLogo still holds for SaveLogo itself, but it should say that Save calls ClearLogo instead when the user removed the logo. Otherwise a reader would think a stored logo can never go away.

Callers keep working unchanged. MainWindow still calls Load, LoadNewLogo and Save. ColorsReserve, LineWidth, UseStep, Flag and the colour methods are not involved. The report code reads Logo as before and simply finds null after a removal. No existing name changes. The new members are RemoveNewLogo, ClearLogo and HasNewLogo, and the settings screen can bind a button and its enabled state to them.

A test should pin down a few things. After Load with a stored logo, RemoveNewLogo and then Save leave LogoData empty, and GetLogoFromSettings returns null. Save without a removal still writes Base64 PNG text equal to encoding Logo. RemoveNewLogo followed by LoadNewLogo with a valid file and Save keeps the new image, not an empty value. HasNewLogo flips from true to false on RemoveNewLogo and raises StaticPropertyChanged with its own name. With both slots null, Save does not alter LogoData.

@@ -6,7 +6,8 @@
  * writes the values back and stores them. Every setter raises StaticPropertyChanged with its own
  * name, which lets WPF bindings to these static properties refresh. The logo has two slots: Logo
  * is the stored image, and LogoNew holds a pick made with LoadNewLogo until Save copies it into
- * Logo and stores it as Base64 PNG text.
+ * Logo and stores it as Base64 PNG text. RemoveNewLogo empties the pending slot instead, and Save
+ * then drops the stored logo as well, so reports go out without one.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +124,8 @@
             LoadColors();
             Logo = GetLogoFromSettings();
             // The pending logo starts as the same object as the stored one. A Save with no new
-            // pick then re-encodes the same image.
+            // pick then re-encodes the same image. It also lets Save recognise a removal: LogoNew
+            // is null while Logo is not only after the pending slot was emptied.
             LogoNew = Logo;
             Name = Properties.Settings.Default.Name;
             Company = Properties.Settings.Default.Company;
@@ -153,10 +155,14 @@
 
         public static void Save()
         {
+            // A pending slot that is empty while a stored logo exists means the user removed the
+            // logo. That has to be decided before Logo takes the pending value.
+            bool logoRemoved = LogoNew == null && Logo != null;
             // Logo must take the pending image before SaveLogo runs, because SaveLogo encodes Logo
             // and not LogoNew.
             Logo = LogoNew;
-            SaveLogo();
+            if (logoRemoved) ClearLogo();
+            else SaveLogo();
             Properties.Settings.Default.Name = Name;
             Properties.Settings.Default.Company = Company;
             Properties.Settings.Default.Email = Email;
@@ -346,6 +352,19 @@
             {
                 _LogoNew = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNewLogo));
+            }
+        }
+
+        /// <summary>
+        /// True while a pending logo is set, so a remove button can bind its IsEnabled to it. It has
+        /// no backing field and is refreshed each time LogoNew changes.
+        /// </summary>
+        public static bool HasNewLogo
+        {
+            get
+            {
+                return _LogoNew != null;
             }
         }
 
@@ -392,9 +411,20 @@
 
 
         /// <summary>
+        /// Marks the logo for removal by emptying the pending slot. The stored logo and LogoData
+        /// stay until Save runs, so a new pick with LoadNewLogo or a fresh Load still undoes it.
+        /// When no logo is pending it changes nothing but the notices.
+        /// </summary>
+        public static void RemoveNewLogo()
+        {
+            LogoNew = null;
+        }
+
+        /// <summary>
         /// Encodes Logo as PNG, whatever format it came from, and stores it as Base64 text. When
-        /// Logo is null nothing is written, so the earlier LogoData stays. As an example, 1000 PNG
-        /// bytes become 1336 Base64 characters.
+        /// Logo is null nothing is written, so the earlier LogoData stays; Save calls ClearLogo
+        /// instead when the user removed the logo. As an example, 1000 PNG bytes become 1336
+        /// Base64 characters.
         /// </summary>
         public static void SaveLogo()
         {
@@ -413,6 +443,17 @@
                     Properties.Settings.Default.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the stored logo by writing empty text to LogoData and storing the settings at
+        /// once, as SaveLogo does. GetLogoFromSettings returns null for empty text, so the next
+        /// Load starts with no logo.
+        /// </summary>
+        public static void ClearLogo()
+        {
+            Properties.Settings.Default.LogoData = string.Empty;
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
